The test fixture that runs the replacement server redirects the server's standard output but reads only its first line. Everything printed after that sits unread in the pipe. Once the pipe fills, the server would block on its next write, and every test after that point would hang.

There is a second problem. When the server does not come up, the fixture fails without stopping the process and without showing what the server printed. The fixture should keep the server's output drained for the server's whole life, and a failed start should stop the server and report its output.

The `Servidor` fixture starts `dotnet KBpVariaWCF.dll <puerto>` with `RedirectStandardOutput = true`. It then does a single `proceso.StandardOutput.ReadLine()` inside `Assert.StartsWith("Escuchando", ...)`. That read is right for what it is meant to do: it waits until the listener is up. But it is the only read the fixture ever makes on that stream. The redirect leaves the server's stdout connected to a pipe that nobody empties.

A pipe has a fixed buffer, probably some tens of kilobytes. If the server writes anything per request, such as a log line, an echo or a trace, the buffer fills after enough calls. The server's next `Console.WriteLine` then blocks forever. The tests would show this as a timeout or a hang somewhere in the middle of the class, far from its cause. The whole class shares one server through `IClassFixture`, so the output of every test piles up in the same pipe.

The obvious alternative is to stop redirecting stdout. That is ruled out, because the first line is how the fixture knows the listener is ready. Switching to `BeginOutputReadLine` after the first synchronous `ReadLine` is also ruled out: the framework refuses to mix synchronous and asynchronous reads on the same process stream. So I keep the synchronous first read. After it, I hand the same `StreamReader` to a background task that reads lines until it gets null and throws them away.

The task gets the reader as a local, not the `proceso` field. `ConexionPerdida_abreOtroCanalEIngresaDeNuevo` calls `Dispose` and then `Iniciar`, which replaces the field, and each reader must stay bound to its own process. The task is kept in a new field, `lectura`.

Stopping the server now needs more care, so I split it. The existing kill logic, `Kill(true)` followed by `WaitForExit()` with its comment about reusing the port, moves unchanged into a private `Detener`. `Dispose` calls `Detener`, then waits for `lectura`. The reader ends by itself once the pipe closes, and that happens when the killed process tree is gone. `Dispose` then clears the field and disposes the `Process`.

Today the restart in the reconnection test overwrites `proceso` without disposing the old object. With the new `Dispose`, the old handle is released before `Iniciar` creates the next one. Waiting for the reader before disposing matters: disposing first would close the stream under a reader that is still running.

The failed-start path has its own gap. xUnit does not call `Dispose` on a class fixture whose constructor throws. So when the first line is not `Escuchando...`, the assertion fails and the server process, if it is still alive, outlives the test run. It also keeps `Puerto` bound.

In the new code, when the first line is null or does not start with `Escuchando`, I call `Detener` and then `ReadToEnd` the rest of the stream. The read comes after the kill so that it cannot block on a live server. I then fail with `Assert.True(false, ...)` and a message that holds the port, the first line and the rest of the output. The original `Assert.StartsWith("Escuchando", primera)` still follows, so the check itself is unchanged. The message only becomes more useful.

Two examples. If the DLL is missing next to the tests, `dotnet` exits and the first `ReadLine` returns null. Today that gives an `Assert.StartsWith` failure whose actual value is shown as (null). With the new code it gives "El servidor no arranco en el puerto 51234: " followed by the remaining output, which is probably empty; the port shown is whatever `PuertoLibre` picked. If instead the server prints an error line and keeps running, today the process is left behind. Now it is killed, and the message carries that line.

There are some edge cases. If `Iniciar` fails during the reconnection test, it has already stopped the new process. The fixture's later `Dispose` then calls `Kill` on a process that has exited, which current .NET treats as a no-op. `lectura` is null in that case because the previous `Dispose` cleared it, so `lectura?.Wait()` does nothing. Within `Iniciar`, the failure path throws before any reader is started, so there is never a second reader on the stream.

To pin the drain down, I add a fact that makes 2000 `Generic` calls on one connection. Each call asserts a count of 1 and the echoed one-item array, matching what the existing `Generic` test shows for two items. If the server writes even a short line per call, this loop would probably push past the pipe buffer without the background reader and stall there. With the reader it must run to completion. It tightens coverage without changing any existing assertion.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KBpVariaBD.Tests
@@ -21,6 +22,8 @@
         /// </summary>
         public string Puerto = PuertoLibre();
         Process proceso;
+        // Reads and discards what the server prints after its first line.
+        Task lectura;
         public Servidor()
         {
             Iniciar();
@@ -43,9 +46,37 @@
             proceso = Process.Start(inicio);
             // Blocks until the server prints its first line, so no test connects before the
             // listener is up.
-            Assert.StartsWith("Escuchando", proceso.StandardOutput.ReadLine());
+            string primera = proceso.StandardOutput.ReadLine();
+            if (primera == null || !primera.StartsWith("Escuchando"))
+            {
+                // A fixture whose constructor fails is never disposed, so the server is stopped
+                // here, and whatever it printed goes into the failure.
+                Detener();
+                string resto = proceso.StandardOutput.ReadToEnd();
+                Assert.True(false, "El servidor no arranco en el puerto " + Puerto + ": " + primera + Environment.NewLine + resto);
+            }
+            Assert.StartsWith("Escuchando", primera);
+            // Everything printed after the first line is read in the background; an unread pipe
+            // fills up and the server then blocks on its next write.
+            StreamReader salida = proceso.StandardOutput;
+            lectura = Task.Run(() => Leer(salida));
+        }
+        static void Leer(StreamReader salida)
+        {
+            while (salida.ReadLine() != null)
+            {
+            }
         }
         public void Dispose()
+        {
+            Detener();
+            // The reader ends once the pipe closes with the process, and only then is the handle
+            // released, so a restart does not keep the old one open.
+            lectura?.Wait();
+            lectura = null;
+            proceso.Dispose();
+        }
+        void Detener()
         {
             // The server loops forever, so it is killed with its child processes, and Iniciar can
             // then reuse the same port.
@@ -177,6 +208,20 @@
         }
 
         [Fact]
+        public void MuchasLlamadas_elServidorSigueRespondiendo()
+        {
+            // Whatever the server prints per call is drained by the fixture, so a long run of
+            // calls must not stall on a full output pipe.
+            KBpVaria kbp = Conectar();
+            object salida;
+            for (int i = 0; i < 2000; i++)
+            {
+                Assert.Equal(1, kbp.Generic(new object[] { i }, out salida));
+                Assert.Equal(new object[] { i }, (object[])salida);
+            }
+        }
+
+        [Fact]
         public void EjecutarSQL_conSentencia_yVacia()
         {
             KBpVaria kbp = Conectar();
